The crossbow's cooldown jitter is tested at one setting only, 0.2. Nothing checks that a jitter of zero really gives a steady rhythm, or that a larger jitter widens the gaps in proportion. The range check on the gaps would also pass silently if the run produced too few attacks to compare. I want the jitter rule covered at no jitter, the current moderate value and a wide value. Each case should hold the gaps to the band that its own jitter implies, and each should require enough attacks in the window for that check to mean something.

The jitter test sets `cooldownJitter` to 0.2 in the setup JSON, runs the crossbow for 8 s and collects the timestamps of its attack lines. It then checks three things. The first attack lands between 0.1 and 0.92 s. Every gap sits in 0.72 to 1.08 s, widened by 0.021 for frame steps. The largest gap exceeds the smallest by more than 0.04. The band is written out by hand as `0.9f * 0.8f - 0.021f` and `0.9f * 1.2f + 0.021f`, so the test can only speak to jitter 0.2.

That leaves the rule in the name, "scales evenly", only half checked. A cooldown that ignored the jitter value and always used 0.2 would pass. So would a cooldown that stayed jittered when the jitter is zero, as long as 0.2 behaved. Neither is caught today.

There is also a quieter weakness. `Assert.All` passes on an empty sequence. If a run produced a single attack, the gap array would be empty and the range check would prove nothing. Here `gaps.Max()` would happen to throw on the empty array. That is an accident of order, not a stated requirement, and a new case that skips the spread check would lose it.

I want the band to follow from the jitter, so the setup and the range check move into one helper that takes the jitter. It builds the run with that value, steps 8 s, reads the attack times and works out the gaps. It requires at least four gaps and holds each gap to 0.9 s plus or minus 0.9 times the jitter, with the same 0.021 frame allowance. It then returns the times, so each test can add its own checks.

The subtraction of consecutive times becomes a small helper of its own, because three tests now need it. The `Zip` over `times` and `times.Skip(1)` is the same expression the test already uses.

At 0.2 the new band is 0.9 − 0.18 − 0.021 = 0.699 up to 0.9 + 0.18 + 0.021 = 1.101. That is the same interval the present lines spell out, apart from float rounding in the last digit.

The minimum of four gaps follows from the existing numbers. At jitter 0.2 the first attack lands by 0.92 s and each gap is at most 1.101 s. So at least seven attacks fit in 8 s, which gives six gaps. At jitter 0.5 the widest gap is 1.371 s. Even if the first attack came as late as 1.35 s, five attacks still fit, giving four gaps. Four is therefore safe at every setting I test. It still catches a run that stopped firing or never started.

The existing test keeps all its checks. It calls the helper with 0.2, asserts the first attack falls in 0.1 to 0.92 s, and asserts the spread between gaps exceeds 0.04. The band check happens inside the helper, so nothing is loosened. The explanatory comment stays, so that the 0.72 to 1.08 s figure still sits next to the 0.2 case.

The zero case calls the helper with 0. The band then collapses to 0.879 to 0.921 s. I also state outright that no two gaps differ by more than 0.042, the width of that band. This duplicates what the band already implies, but it makes the "no jitter means a steady rhythm" claim readable at the test site. The first-attack check is repeated too, because the first delay is random on its own terms. I expect turning jitter off not to push it past the cooldown, though that is an assumption about the weapon and the test will show it.

The wide case uses 0.5. The band is 0.45 − 0.021 = 0.429 up to 1.35 + 0.021 = 1.371 s, and the spread must still exceed 0.04. Put against the 0.2 case, this shows the band really moves with the setting. If the weapon quietly clamped the jitter lower, the band check would still pass, but a clamp to zero would fail the spread check. With jitter this wide over at least four gaps, a spread under 0.04 by chance is very unlikely, so the check should not flake. I deliberately do not assert that some gap falls outside the 0.2 band. That would be a random event and could flake.

I considered a single test looping over the three jitters, as the bounce and sequence tests loop over their cases. That does not fit here. The three cases assert different things: a spread above 0.04 for 0.2 and 0.5, a spread at most 0.042 for zero, and a first-delay check only where it is meaningful. Separate facts keep each failure pointing at one setting. The helper keeps them from repeating the run setup.

The JSON assignment takes the double directly, as the literal 0.2 did before, and an integer 0 converts the same way. The run is disposed inside the helper, which is fine because `AttackTimes` materialises the lines with `ToArray` first. The header comment gains a note that jitter is now exercised at no, moderate and wide settings, so it still describes what the class checks.

@@ -1,7 +1,8 @@
 /*
- * Checks the numeric rules behind the crossbow's attacks: first-shot timing and cooldown jitter,
- * pierce and bounce counts, shots per attack, and how the weapon sequence is sped up. Some tests
- * edit the crossbow's StandardRangedWeapon fields in the setup JSON before loading. Others change
+ * Checks the numeric rules behind the crossbow's attacks: first-shot timing and cooldown jitter
+ * (none, moderate and wide), pierce and bounce counts, shots per attack, and how the weapon
+ * sequence is sped up. Some tests edit the crossbow's StandardRangedWeapon fields in the setup
+ * JSON before loading. Others change
  * the live item's stats and call the weapon's methods directly. Start steps two frames so the
  * weapon exists before it is fetched by item id 101.
  */
@@ -31,18 +32,56 @@
     private static float[] AttackTimes(Run run) => run.Lines.Where(l => l.Contains("attack entity") && l.Contains("itemInstanceID=101"))
         .Select(l => float.Parse(l.Substring(1, l.IndexOf(']') - 1), CultureInfo.InvariantCulture)).ToArray();
 
+    /// <summary>Differences between consecutive attack times.</summary>
+    private static float[] Gaps(float[] times) => times.Zip(times.Skip(1), (a, b) => b - a).ToArray();
+
+    /// <summary>
+    /// Runs the crossbow for 8 s with the given cooldownJitter and returns its attack times. A 0.9 s
+    /// cooldown puts each gap within 0.9 s plus or minus 0.9 times the jitter, widened by 0.021 for
+    /// frame steps. At least four gaps must fall in the 8 s, so the gap check never passes on an
+    /// empty list.
+    /// </summary>
+    private static float[] JitteredAttackTimes(double jitter)
+    {
+        using var run = new Run("crossbow", j => Weapon(j)["cooldownJitter"] = jitter);
+        run.Seconds(8f);
+        var times = AttackTimes(run);
+        var gaps = Gaps(times);
+        var spread = 0.9f * (float)jitter;
+        Assert.True(gaps.Length >= 4);
+        Assert.All(gaps, g => Assert.InRange(g, 0.9f - spread - 0.021f, 0.9f + spread + 0.021f));
+        return times;
+    }
+
     [Fact]
     public void FirstDelayIsRandomAndCooldownJitterScalesEvenly()
     {
-        using var run = new Run("crossbow", j => Weapon(j)["cooldownJitter"] = 0.2);
-        run.Seconds(8f);
-        var times = AttackTimes(run);
+        var times = JitteredAttackTimes(0.2);
         // The first attack falls between 0.1 and 0.92 s.
         Assert.InRange(times[0], 0.1f, 0.92f);
-        var gaps = times.Zip(times.Skip(1), (a, b) => b - a).ToArray();
         // A 0.9 s cooldown with 0.2 jitter puts each gap in 0.72 to 1.08 s, widened by 0.021 for
         // frame steps. A spread of more than 0.04 between gaps shows the jitter varies.
-        Assert.All(gaps, g => Assert.InRange(g, 0.9f * 0.8f - 0.021f, 0.9f * 1.2f + 0.021f));
+        var gaps = Gaps(times);
+        Assert.True(gaps.Max() - gaps.Min() > 0.04f);
+    }
+
+    [Fact]
+    public void ZeroJitterKeepsEveryGapAtTheCooldown()
+    {
+        var times = JitteredAttackTimes(0);
+        // With no jitter the first attack still falls between 0.1 and 0.92 s, and every gap sits
+        // within a frame step of 0.9 s, so no two gaps differ by more than 0.042.
+        Assert.InRange(times[0], 0.1f, 0.92f);
+        var gaps = Gaps(times);
+        Assert.True(gaps.Max() - gaps.Min() <= 0.042f);
+    }
+
+    [Fact]
+    public void WideJitterWidensTheGapRange()
+    {
+        // A 0.5 jitter puts each gap in 0.45 to 1.35 s, widened by 0.021 for frame steps, and the
+        // gaps still vary by more than 0.04.
+        var gaps = Gaps(JitteredAttackTimes(0.5));
         Assert.True(gaps.Max() - gaps.Min() > 0.04f);
     }
 
